PdfRgbColorSpace only converts colours correctly when every component lies between 0 and 1. A value slightly above 1 can turn a bright channel dark, and a negative one can turn a dark channel bright. Callers should be able to opt in, through a ClampComponents setting that is off by default, to having such components limited to the nearest valid value in both ConvertToRgb and CreateColor. Results without the setting must not change.

ConvertToRgb and CreateColor both turn a component into a byte by multiplying by 255, adding 0.5 and casting. That is right for 0 to 1, but nothing handles a value outside that range. In an unchecked context C# leaves the result of casting an out-of-range double to byte unspecified, and in practice it is commonly the low eight bits. The error is therefore not a small one: a component just past the limit can land at the opposite end of the scale.

Take 1.002, the sort of value interpolation or a function can produce. It scales to 255.51, becomes 256.01 after the 0.5, and the cast then commonly gives 0, so full intensity turns into none. With 1.2 the sum is 306.5 and the byte is commonly 50, while -0.2 gives -50.5 and commonly 206. With clamping on, these become 255, 255 and 0. A value of 0.5 gives 128 either way, and 1.0 gives 255 either way, because 255.5 truncates to 255.

I make this a setting instead of the new fixed behaviour because the class is created in many places, among them the rendering surfaces, the content parser and the image decoder, all with the parameterless constructor. Leaving ClampComponents false by default means each of them gets exactly the arithmetic it gets now, and a caller that knows its components may overshoot can switch it on in an object initializer. Clamping in each caller would be the alternative, but the scaling rule lives here, and callers would each have to repeat the limits before every conversion.

The two methods currently spell out the same formula six times between them, so I move it into one private helper that applies the limits first when asked. That way a colour built by CreateColor and bytes written by ConvertToRgb cannot disagree about clamping. The lower test is written as a negated greater-than so that NaN, which fails every ordered comparison, also ends up as 0 and not as whatever the cast yields. CreateColor still falls back to a default PdfRgbColor when the array is null or does not have three values, and its comment has to mention the clamping as well as the rounding. ConvertToDeviceComponents produces no bytes, so the setting does not apply there.

A test should pin 1.002, 1.2, -0.2 and NaN with the setting on, through both methods, and check that 0, 0.5 and 1 give 0, 128 and 255 with it on and off. I would not assert the out-of-range bytes with it off, since the language does not promise them. One thing still has to be checked: any code that treats two instances of this type as interchangeable would ignore a difference in this setting, which probably only matters if clamping and non-clamping instances are mixed.

@@ -52,14 +52,36 @@
             }
         }
 
+        // When true, components outside 0..1 are limited to the nearest valid value before they are
+        // scaled to bytes. When false, the default, they are scaled as they are, and the byte
+        // produced for an out-of-range component is not defined.
+        public bool ClampComponents { get; set; }
+
+        private byte ScaleComponent(double component)
+        {
+            if (ClampComponents)
+            {
+                // The negated test also sends NaN to 0.
+                if (!(component > 0.0))
+                {
+                    return 0;
+                }
+                if (component > 1.0)
+                {
+                    return 255;
+                }
+            }
+            // The component is scaled from 0..1 to 0..255, and adding 0.5 makes the truncating
+            // byte cast round to nearest; for example 0.5 gives 127.5 + 0.5 = 128.
+            return (byte)((component * 255.0) + 0.5);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Each component is scaled from 0..1 to 0..255, and adding 0.5 makes the truncating
-            // byte cast round to nearest; for example 0.5 gives 127.5 + 0.5 = 128.
-            rgb[rgbOffset] = (byte)((color[colorOffset] * 255.0) + 0.5);
-            rgb[rgbOffset + 1] = (byte)((color[colorOffset + 1] * 255.0) + 0.5);
-            rgb[rgbOffset + 2] = (byte)((color[colorOffset + 2] * 255.0) + 0.5);
+            rgb[rgbOffset] = ScaleComponent(color[colorOffset]);
+            rgb[rgbOffset + 1] = ScaleComponent(color[colorOffset + 1]);
+            rgb[rgbOffset + 2] = ScaleComponent(color[colorOffset + 2]);
         }
 
         internal override void ConvertToDeviceComponents(double[] sourceValues, int sourceOffset, double[] destination, int destinationOffset)
@@ -73,8 +95,8 @@
         internal override PdfColor CreateColor(double[] values)
         {
             // Only a non-null array of exactly three values is converted, with the same rounding
-            // as ConvertToRgb; any other input yields a default PdfRgbColor.
-            return values != null && values.Length == 3 ? new PdfRgbColor((byte)(255.0 * values[0] + 0.5), (byte)(255.0 * values[1] + 0.5), (byte)(255.0 * values[2] + 0.5)) : new PdfRgbColor();
+            // and optional clamping as ConvertToRgb; any other input yields a default PdfRgbColor.
+            return values != null && values.Length == 3 ? new PdfRgbColor(ScaleComponent(values[0]), ScaleComponent(values[1]), ScaleComponent(values[2])) : new PdfRgbColor();
         }
     }
 }
